A configuration file can only be brought into the configure view through the import button and its open file dialog. Someone who already has the XML file in front of them in Explorer has to find it again in the dialog, and dragging it onto the view does nothing. Dropping a single XML file onto the Import/Export tab should import it exactly as the button does: into the unapplied values, with the same error message if it fails. Anything else dragged there should be visibly refused, and a failed import must not leave Explorer hanging. The button keeps working as it does now.

The only way to import today is button_import_Click. It opens a file dialog filtered to XML, returns if the user cancels, and otherwise calls importExport.Import with the chosen name, turning any exception into ShowFailedDialog. The constructor calls InitializeComponent and sets DataContext, and nothing there makes the view a drop target. A user with the file already open in Explorer has to browse to it a second time.

What I want is a second entrance to the same operation, not a second operation. The try block with Import and the failure dialog therefore moves into ImportFile, which takes the item and a path, and the button calls it with info.FileName. The doc comment about unapplied values and about a file with another hardware id describes the import itself, so it belongs on ImportFile; the handler's own comment then only has to say that the user picks a file. The button's outcome does not change, because the same call sits inside the same catch with the same message.

For the drop side I set AllowDrop in the constructor and override OnDragOver and OnDrop. AllowDrop is inherited by child elements in WPF, so setting it once on the control covers the tab content without touching the markup. Attaching handlers to an element inside the tab's template would be the alternative, but that spreads the feature over two places, and the overrides see every event that bubbles up unhandled anyway. A text box that already handles its own text drags marks them as handled, so those never reach these methods. The price is that a file dropped directly onto a text box is probably refused by the box itself.

The harder question is which ImportExport to use. The button gets it from its own DataContext, because it sits in the Import/Export tab item's template. A drop has no such fixed sender; e.OriginalSource is whatever lies under the mouse. FindImportExport therefore starts there, walks upwards and returns the first ImportExport it finds as a DataContext. Text inside a text block can be a content element and not a Visual, and VisualTreeHelper.GetParent throws for those, so the walk uses LogicalTreeHelper for anything that is not a Visual.

DataContext alone would leave holes. Empty space in a panel without a background is not hit by the mouse, so the element found there is likely to be part of the TabControl itself, whose DataContext is not the item. For that case the walk also looks at SelectedItem when it passes a TabControl. This assumes the tabs are bound to the items, which the existing comment about the tab item's template suggests but which should be checked against the markup. One consequence is that dropping on the Import/Export tab header probably works even while another tab is open. I accept that, since the values stay unapplied either way.

GetConfigurationFile decides what counts as a configuration file: a file drop holding exactly one path that ends in .xml, whatever the case. Several files at once have no sensible meaning, because each import fills the same unapplied values and only the last would matter. The extension check matches the filter the dialog already offers. It does not look at the content; a wrong or unreadable XML file still goes through Import and is reported there.

Two inputs show the difference. Dragging C:\temp\setup.XML over the tab gets no response from the view at present; with the new code OnDragOver sets Copy, and the drop calls ImportFile with that path. Dragging setup.xml together with notes.txt gives an array of length two, so GetConfigurationFile returns null, Effects becomes None and the cursor shows the refusal. Choosing setup.xml through the button reaches Import with the same name as before.

OnDrop should not run the import directly. The program the file comes from waits inside its drag operation until the drop returns, so a modal failure dialog opened there would freeze Explorer until the user closes it. Queuing ImportFile through Dispatcher.BeginInvoke lets the drop finish first and still runs on the UI thread, where the button runs it too. OnDrop also sets Effects to Copy explicitly, so the source is never told that the file was moved.

Both overrides mark the event as handled, even when they refuse it. Without that, WPF picks a default effect for an unhandled drag, and the cursor could promise a drop that does nothing. It also means that a surrounding window no longer receives drags over this view; whether the host has drop handling of its own still has to be checked, though I think it unlikely.

A test should pin down the file choice first: one .xml path is returned, an upper-case extension is accepted, and two files, a .txt file or dragged text give null. For the lookup, an element whose DataContext is an ImportExport finds it, as does one below a TabControl with that item selected, while an element under neither gives null. By hand, it is worth dropping a broken file and confirming that Explorer stays usable while the error dialog is open.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BusLink2.View {
     /// <summary>
@@ -11,6 +12,7 @@
     /// </summary>
     public partial class ConfigureView : UserControl, ITabControl, IPdfReportable, INotifyPropertyChanged {
         private const string XML_FILTER = "eXtensible Markup Language (*.xml)|*.xml";
+        private const string XML_EXTENSION = ".xml";
         private Summary summary;
 
         public ConfigurationService ConfigurationService {
@@ -23,6 +25,8 @@
         public ConfigureView() {
             InitializeComponent();
             DataContext = this;
+            // Child elements inherit this, so a file can be dropped anywhere on the tab's content.
+            AllowDrop = true;
         }
 
         public void Initialize(MenuManager menuManager, Actuator actuator) {
@@ -41,8 +45,7 @@
         }
 
         /// <summary>
-        /// Reads a configuration file into the unapplied values; the user then applies it. A file
-        /// of another hardware id, or one that cannot be read, is reported and changes nothing.
+        /// Lets the user choose a configuration file and imports it.
         /// </summary>
         private void button_import_Click(object sender, RoutedEventArgs e) {
             // The button sits in the Import/Export tab item's template, so its DataContext is the
@@ -51,8 +54,16 @@
             DialogInfo info = DialogManager.ShowOpenFileDialog("*.xml", XML_FILTER, PathType.CONFIGURATION);
             if (!info.Ok) { return; }
 
+            ImportFile(importExport, info.FileName);
+        }
+
+        /// <summary>
+        /// Reads a configuration file into the unapplied values; the user then applies it. A file
+        /// of another hardware id, or one that cannot be read, is reported and changes nothing.
+        /// </summary>
+        private static void ImportFile(ImportExport importExport, string fileName) {
             try {
-                importExport.Import(info.FileName);
+                importExport.Import(fileName);
             } catch (Exception ex) {
                 DialogManager.ShowFailedDialog(UILanguage.getTranslation("ERROR"), ex.Message, false);
             }
@@ -73,6 +84,47 @@
             }
         }
 
+        protected override void OnDragOver(DragEventArgs e) {
+            base.OnDragOver(e);
+            bool accepted = GetConfigurationFile(e.Data) != null && FindImportExport(e.OriginalSource) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e) {
+            base.OnDrop(e);
+            e.Handled = true;
+            string fileName = GetConfigurationFile(e.Data);
+            ImportExport importExport = FindImportExport(e.OriginalSource);
+            if (fileName == null || importExport == null) { return; }
+
+            e.Effects = DragDropEffects.Copy;
+            // The program the file comes from is blocked until this method returns, so the import
+            // and its possible error dialog have to wait until after the drop.
+            Dispatcher.BeginInvoke(new Action(() => ImportFile(importExport, fileName)));
+        }
+
+        // Returns the path of the dragged file, or null unless it is exactly one XML file.
+        private static string GetConfigurationFile(IDataObject data) {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+            return files[0].EndsWith(XML_EXTENSION, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        // Returns the ImportExport item of the tab around the given element, or null on other tabs.
+        private static ImportExport FindImportExport(object source) {
+            DependencyObject element = source as DependencyObject;
+            while (element != null) {
+                // Empty space in the tab belongs to the TabControl, which only knows the item as
+                // its selection.
+                ImportExport importExport = element.GetValue(FrameworkElement.DataContextProperty) as ImportExport
+                    ?? (element as TabControl)?.SelectedItem as ImportExport;
+                if (importExport != null) { return importExport; }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         public TabItem GetSelectedMenuItem() {
             return null;
         }
